A malformed MUP OS folder regex in an IIF_ExtractionMapping entry is handled inconsistently. If there are no MUP mappings to filter, the bad pattern is silently accepted. Otherwise a bare regex parser error escapes partway through, with nothing saying which entry caused it. A bad pattern should always be rejected as a malformed extraction mapping, and the error should name the entry's Id and the pattern.

In GetAll the fourth field of each entry is stored in MupOSFolderRegex. It is only used inside the `if (mupMappings != null)` block, through the static `Regex.IsMatch` call inside the foreach. So the pattern is compiled lazily, on the first `IsMatch` call, and only when there is at least one mapping to test. When `mupMappings` is null or empty, a pattern like `Win7-(x64` is never parsed. The entry is returned as if it were valid, and the typo only shows up later in a build that does have MUP content. When there are mappings, the first `IsMatch` throws the framework's ArgumentException. That message describes the parse failure but not which extraction entry produced it, and it bypasses the "Incorrectly formed extraction mapping" wording the method already uses for a missing Id.

My fix is to build the pattern once per entry into a Regex instance with IgnoreCase, whenever the field is non-blank. This happens regardless of whether a MUP list was passed. An ArgumentException from the constructor becomes a plain Exception, matching the style of the other errors here, and its message names the Id and the offending pattern. The loop then calls the instance `IsMatch` instead of the static overload. A null `osFolderRegex` doubles as the "no filter" signal in place of the second `String.IsNullOrWhiteSpace` test. I considered just wrapping the existing static call in a try/catch. That would still leave the null/empty-list case silent, which is half the problem, so validating up front is the better fit.

I place the validation immediately before the MUP block, after PopulateExtractionSourceInfo and the destination rebasing. An entry that is wrong in both its Id and its regex therefore still reports the manifest error first, as today. Matching semantics are unchanged: same options, unanchored search, and a null OSFolder still throws ArgumentNullException from the instance `IsMatch`, just as from the static one. A whitespace-only pattern still means "take every MUP mapping". The block comment has to be reworded so it no longer implies the pattern is only looked at when a list exists. The summary on GetAll lists which malformed inputs abort the list, so it gains the malformed regex case.

Example: the entry `Drv;;drivers;Win7-(x64` with `mupMappings` null. Today it returns a mapping with empty MupMappings and no error. After the change, GetAll throws an Exception saying the MUP OS folder regex `Win7-(x64` for Id Drv is invalid, followed by the parser's detail. The same entry with a non-empty list throws the raw ArgumentException today, and will throw that same contextual Exception afterwards. A valid entry such as `Drv;;drivers;x64` with OS folders Win7-x64 and Win10-x86 keeps only Win7-x64, both before and after.

Tests should pin down three things. An unbalanced pattern throws Exception, the exact type, both with a null MUP list and with a populated one, and the message contains the Id and pattern. A valid pattern still filters case-insensitively. A blank fourth field still takes all mappings.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// The entry format is Id;ResourceId;Destination;MupOSFolderRegex;Condition, and each field
-        /// after Id is optional and trimmed. A blank Id, or an Id the manifest cannot resolve,
-        /// throws and aborts the whole list.
+        /// after Id is optional and trimmed. A blank Id, an Id the manifest cannot resolve, or a
+        /// malformed MupOSFolderRegex throws and aborts the whole list.
         /// </summary>
         public static List<ExtractionMapping> GetAll(string bundleContentsDir, List<MupMapping> mupMappings, Folder destination = null)
         {
@@ -104,13 +104,28 @@
                     }
                 }
 
-                // With no regex, the job takes every MUP mapping. Otherwise each OSFolder is
+                // With no regex, the job takes every MUP mapping. Otherwise the pattern is parsed
+                // once here, even when there are no MUP mappings to filter, so a malformed pattern
+                // is always reported together with the entry it came from. Each OSFolder is then
                 // tested case-insensitively, and IsMatch finds the pattern anywhere, so x64
                 // matches Win7-x64 unless the pattern is anchored. A null list leaves MupMappings
                 // empty.
+                Regex osFolderRegex = null;
+                if (!String.IsNullOrWhiteSpace(mapping.MupOSFolderRegex))
+                {
+                    try
+                    {
+                        osFolderRegex = new Regex(mapping.MupOSFolderRegex, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new Exception("Incorrectly formed extraction mapping, invalid MUP OS folder regex '" + mapping.MupOSFolderRegex + "' for Id " + mapping.Id + ": " + ex.Message);
+                    }
+                }
+
                 if (mupMappings != null)
                 {
-                    if (String.IsNullOrWhiteSpace(mapping.MupOSFolderRegex))
+                    if (osFolderRegex == null)
                     {
                         mapping.MupMappings.AddRange(mupMappings);
                     }
@@ -118,7 +133,7 @@
                     {
                         foreach (var mup in mupMappings)
                         {
-                            if (Regex.IsMatch(mup.OSFolder, mapping.MupOSFolderRegex, RegexOptions.IgnoreCase))
+                            if (osFolderRegex.IsMatch(mup.OSFolder))
                             {
                                 mapping.MupMappings.Add(mup);
                             }
